The panic withdrawal window opens with "All Securities / Contracts for" ticked, yet the Code, Instr. Name, Symbol, Series, Expiry Date, Strike Price and Opt. Type filters beside it can still be ticked and filled in. The window can then say "everything" and "only this symbol" at once, which is dangerous on a panic screen.

While the "All" box is ticked, those seven filters should be greyed out, including when the window opens. Once it is unticked, each filter's value field should be usable only while its own box is ticked. Ticks and typed values must survive being greyed out. Underlying, Exch and Instr Type stay as they are.

The comment on chkAllSecuritiesContractsFor says it starts checked when the form is built, and its caption is "All Securities / Contracts for". So the window opens on the widest possible scope. The constructor calls InitializeComponent and does nothing else, and the set-up of that check box ends with its caption and visual style, with no reaction to a change of its state. Nothing there ties the "All" choice to the narrower filters that sit in the same group.

The result is a screen that can contradict itself. Suppose the window has just opened, and the user ticks Symbol and types ABC in txtSymbol. Today chkAllSecuritiesContractsFor.Checked is true, chkSymbol.Checked is true and txtSymbol.Text is "ABC", all at once. One reading withdraws everything, the other withdraws one symbol. There is a second, quieter trap: the user types ABC without ticking Symbol, and the field looks as if it counts although its box says it does not.

I want the state of the controls to show which inputs matter. Two rules cover it. A filter's check box is enabled only while "All" is unticked, and a filter's input is enabled only while "All" is unticked and its own check box is ticked. With the example above, the window now opens with chkSymbol and txtSymbol both disabled. Unticking "All" gives chkSymbol.Enabled true and txtSymbol.Enabled false, and ticking Symbol then makes txtSymbol.Enabled true, so ABC can be typed only when it means something.

An alternative is to clear the "All" box automatically as soon as any filter is ticked. I prefer not to, because it changes one choice as a side effect of another, and on a panic screen a box that changes by itself is easy to miss. Greying out keeps every tick in the user's hands. Another alternative is to check for contradictions when the user confirms, but that reports the conflict late, when the user is in a hurry, instead of preventing it from being entered.

Seven filters follow the same rule, so I do not want seven nearly identical handlers. Each filter is really a pair: a check box and the control that holds its value. Some of those controls are text boxes and some are combo boxes, but Enabled lives on Control, so a Dictionary from CheckBox to Control describes all of them. AddSecurityFilter records one pair and subscribes its check box to a shared handler, which keeps the pairing and the subscription from drifting apart when another filter arrives.

The rule itself lives in one method, UpdateSecurityFilter, which takes a filter's check box and sets both Enabled values from the current ticks. When a single filter changes, securityFilter_CheckedChanged refreshes only that pair. When the "All" box changes, chkAllSecuritiesContractsFor_CheckedChanged refreshes every pair. Because the values are always computed from the current ticks, the order in which the user clicks does not matter, and there is no extra flag to keep in step.

The opening state needs care. The "All" box is already ticked by the time the constructor has finished InitializeComponent, so no change event arrives afterwards to grey anything out. The constructor therefore registers the pairs and then calls UpdateSecurityFilters once. The handler on the "All" box is attached at the end of that box's own set-up, in the same way the form's other designer wiring is probably done. Even if it fired before registration, the dictionary field would already exist and be empty, since field initialisers run before the constructor body, so the loop would simply do nothing.

Disabling a control leaves its content alone. If the user unticks "All", ticks Symbol, types ABC and then ticks "All" again, chkSymbol.Checked stays true and txtSymbol.Text stays "ABC", but both controls are grey. Unticking "All" once more brings the filter back exactly as it was. I think this is kinder than clearing the values, because an accidental click on "All" costs nothing. The price is that a greyed box can still show a tick, so any code that reads the choices should look at the "All" box first; that order still has to be checked wherever the choices are consumed.

Underlying stays out of the rule. It is not registered as a pair because it has no value field of its own to go with it, and whether it narrows the "All" choice or qualifies it is not something I can settle from its caption. Exch and Instr Type stay available as well: the caption "All Securities / Contracts for" ends in "for", so they probably complete that sentence and are needed precisely when the "All" box is ticked.

One state remains possible after this: "All" unticked and no filter ticked. The form does not forbid it, and I leave it that way, because it is the natural step between unticking "All" and choosing a filter. Forcing a filter on at that moment would mean picking one for the user. What such a selection should cover is a question for whatever acts on it, not for the enabling of controls.

Callers are unaffected. The main window opens this form with showChild(new Forms.Tools.frmPanicWithdrawal()), and the constructor still takes no arguments. All the new members are private. What someone opening the window notices is that the seven filters start out grey. The header comment and the summary on the "All" box should say so, since they are where a reader looks first to learn what that box does.

A test can build the form without showing it and read Enabled on the controls. It should pin four things: on opening, all seven check boxes and their inputs are disabled; after "All" is unticked, the check boxes are enabled and the inputs are not; ticking one filter enables its own input and no other; and ticking "All" again disables everything while the tick and the text remain. Running the third check over every pair is worthwhile, because a crossed pair, such as Code with the Series text box, is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Builds a fixed-size Windows Forms dialog for choosing which securities and orders a panic
  * withdrawal covers. Security filters sit in one group box and order filters in another, with a
  * Square Off/Withdraw checklist and an OK button beside them. The form's right-click menu can open
- * a separate customize window and can show or hide the title bar.
+ * a separate customize window and can show or hide the title bar. The individual security filters
+ * are greyed out while the all-securities box is ticked, and each filter's input is usable only
+ * while that filter's own box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         private Button btnOK;
 
         /// <summary>
-        /// Starts checked when the form is built.
+        /// Starts checked when the form is built. While it is checked, the filters held in
+        /// securityFilters are disabled.
         /// </summary>
         private CheckBox chkAllSecuritiesContractsFor;
 
@@ -96,6 +99,12 @@
         private ComboBox ddlOptType;
 
         private CheckBox chkOptType;
+
+        /// <summary>
+        /// Maps the check box of each individual security filter to the input that holds its
+        /// value.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Control> securityFilters = new Dictionary<CheckBox, Control>();
 
         /// <summary>
         /// Set as the form's own ContextMenuStrip, and created with the components container as its
@@ -119,6 +128,16 @@
         public frmPanicWithdrawal()
         {
             this.InitializeComponent();
+
+            this.AddSecurityFilter(this.chkCode, this.txtCode);
+            this.AddSecurityFilter(this.chkInstrName, this.txtInstrName);
+            this.AddSecurityFilter(this.chkSymbol, this.txtSymbol);
+            this.AddSecurityFilter(this.chkSeries, this.txtSeries);
+            this.AddSecurityFilter(this.chkExpiryDate, this.ddlExpiryDate);
+            this.AddSecurityFilter(this.chkStrikePrice, this.ddlStrikePrice);
+            this.AddSecurityFilter(this.chkOptType, this.ddlOptType);
+            // No change event follows for the initial ticks, so the opening state is applied here.
+            this.UpdateSecurityFilters();
         }
 
         private void customizeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -147,6 +166,44 @@
                 this.ControlBox = false;
                 this.Text = string.Empty;
             }
+        }
+
+        private void chkAllSecuritiesContractsFor_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSecurityFilters();
+        }
+
+        private void securityFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSecurityFilter((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Pairs a filter's check box with its input and keeps the two in step from then on.
+        /// </summary>
+        private void AddSecurityFilter(CheckBox filterCheckBox, Control filterInput)
+        {
+            this.securityFilters.Add(filterCheckBox, filterInput);
+            filterCheckBox.CheckedChanged += new EventHandler(this.securityFilter_CheckedChanged);
+        }
+
+        private void UpdateSecurityFilters()
+        {
+            foreach (CheckBox filterCheckBox in this.securityFilters.Keys)
+            {
+                this.UpdateSecurityFilter(filterCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one filter according to the current ticks. Only Enabled is touched,
+        /// so the filter's tick and value are kept while it is greyed out.
+        /// </summary>
+        private void UpdateSecurityFilter(CheckBox filterCheckBox)
+        {
+            bool canFilter = !this.chkAllSecuritiesContractsFor.Checked;
+            filterCheckBox.Enabled = canFilter;
+            this.securityFilters[filterCheckBox].Enabled = canFilter && filterCheckBox.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -389,6 +446,7 @@
             this.chkAllSecuritiesContractsFor.TabIndex = 0;
             this.chkAllSecuritiesContractsFor.Text = "All Securities / Contracts for";
             this.chkAllSecuritiesContractsFor.UseVisualStyleBackColor = true;
+            this.chkAllSecuritiesContractsFor.CheckedChanged += new System.EventHandler(this.chkAllSecuritiesContractsFor_CheckedChanged);
             // grpOrderDetails
             this.grpOrderDetails.Controls.Add(this.ddlValidityType);
             this.grpOrderDetails.Controls.Add(this.lblValidityType);
